The compare result panel only works for the set of devices it was first built with, and only if that set suits it. A single device other than the Drive, or no device at all, makes building the panel fail. After a rebuild, tabs of vanished devices remain and fail when selected, captions stay old, and going from several devices to one leaves the panel blank.

Each build should show exactly the devices present: tabs with current captions for several, the device itself for one, an empty panel for none. A missing system device should only cost the captions, leaving device keys.

BuildLayout does two jobs that drift apart. It refills pmPortIdByDeviceId from scratch each time, but it treats the tab control as something that only grows. The map is cleared at the top, while a tab page is created only when no page with that name exists, and no page is ever taken away. The field comment says the tab handler relies on every tab having an entry in the map, and that is guaranteed after the first build only.

Take a first build that finds Drive, A and B, and a second that finds Drive and A. Under the present lines the second build leaves three pages standing, while the map holds two keys. Selecting B runs the handler, which indexes the map with "B" and gets a KeyNotFoundException. With the new lines the three pages are dropped before the map is refilled, two are created, and there is no B to select.

The branch for fewer than two devices has a harder assumption. It sets the key to "Drive" and indexes the map with it, whatever the map contains. If the only entry is "A", Count is 1, the else branch runs and the lookup throws, although there is a perfectly good manager to display. With an empty map it throws as well. The comment above the condition already admits this. I want the branch to show whichever single device is there, so for "A" the tree view gets A's manager, and for "Drive" it gets the same manager, data group and filter as now.

The third problem is where the tree view lives. The handler adds TreeViewParentPanel to the selected page, and because a control has one parent, that takes it away from wherever the base class had it. Nothing puts it back. If one build shows Drive and A and the next finds only Drive, the else branch hides the tab control, and the panel is still a child of a page inside it. The data source is set correctly on a view nobody can see.

So the underlying need is a proper teardown at the start of each build. I consider removing only the stale pages and keeping the others, which is closer to the existing ContainsKey check. That would keep the old captions, though, since the text is set only when a page is created, and the page order could come to differ from the map's order. Dropping all pages and creating them again is less code and has no such leftovers. The number of devices is probably small, so the cost does not worry me.

The teardown has an order to respect. Disposing a TabPage disposes the controls on it, so the shared tree view panel must leave its page first. To put it back I need to know where it came from: its parent, its dock style and its position among the siblings, since that position affects how docked controls are laid out. I note these when the panel moves into a tab from outside the tab control, and leave them alone when it merely moves from one tab to another. Noting them in the constructor looks simpler, but at present the panel is touched only after the base BuildLayout has run, and I prefer not to assume anything about its state earlier.

The event handler needs care too. It is subscribed on each build, and the comment there says that Unload removes one subscription, so two builds leave two. On a rebuild with another tab selected, assigning the first tab raises the event and runs the handler once per subscription, and then the direct call runs it again. Removing pages would raise selection changes as well, at a moment when the map may no longer match. I therefore detach the handler before touching the tabs and attach it once all pages are in place. Detaching a handler that is not attached is harmless, so the first build needs no special case, and there is never more than one subscription.

Because the handler is attached last, selecting the first tab does not fire into it, and the first page has to be filled by a direct call. That is what the code does already by calling the handler itself with a fresh EventArgs. I would rather have the handler and the build share a method that takes the page, so the build need not pretend to be an event. The step that sets the data source, the displayed group and the filter is written out twice today; it becomes one method keyed by device, used with tabs and without.

For an empty map there is no manager to hand to SetDataSourcePM. Leaving the tree view alone would avoid the exception but could keep rows from the previous build on screen, which is worse than showing nothing in a compare panel. Hiding the panel is the honest outcome, and the next build that finds a device makes it visible again. I do not add a message, because the texts of this control probably come from resources that would need their own entries.

This does mean that a build that finds devices sets the panel's Visible to true. These lines do not touch that property today. If the base class hides the panel on purpose in some state, the new line overrides it; I think that is unlikely, but it still has to be checked against the base class.

Captions have a similar gap. With several devices, GetElement is called on systemDevicePMBrick without asking whether a system device was found, so a null there ends the build with a NullReferenceException. The code already falls back to the raw key when the reference attribute cannot be read, and a missing system device is the same situation, so it gets the same fallback. I also reset the field at the start of each build, since otherwise captions could be read from a brick that belongs to an earlier one. The Drive tab keeps its raw key, and a device with a readable reference keeps its reference string.

When kernel is null the scan is skipped as before. The difference is that tabs from an earlier build are gone at that point, where today they remain with an empty map behind them and throw when selected. The tree view is back in its base position then, and whatever it last displayed is not refreshed. I accept that, since there is nothing to refresh it from.

Outside the class little moves. LoadCompareResult overrides BuildLayout and calls base.BuildLayout(context), and the method keeps its signature and still runs the base build first. A build with several devices still opens on the first tab, and the filter remains IsDifferentFromValue equal to True. The header comment speaks of the Drive manager being shown directly, so it has to be corrected along with the comments on the changed lines.

A test should drive successive builds on one instance with differing device sets. Drive, A and B followed by Drive and A should give exactly two pages. Drive and A followed by A alone should leave the tab control hidden and the tree view panel back under its former parent with its former dock style. An empty set should complete and hide the panel, and a following build with one device should show it again. Two devices without a system device should give captions equal to their keys, and after several builds one tab change should set the data source once.

@@ -4,8 +4,10 @@
  * device one for tab captions. It also records each device module manager whose DeviceParameters
  * model has a ModbusSL_DownloadDevice group. With more than one such device it builds one tab per
  * device, and the tab change handler moves the base tree view into the chosen tab and points it at
- * that device's data. Otherwise tabs are hidden and the Drive manager is shown directly; either
- * way the view is filtered to IsDifferentFromValue equal to True.
+ * that device's data. With a single device the tabs are hidden and that device is shown directly;
+ * with none the tree view is hidden. The view is filtered to IsDifferentFromValue equal to True.
+ * Every build starts afresh: the tabs of an earlier build are dropped and the tree view is put
+ * back to where the base class had it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,18 @@
         /// </summary>
         private const String TEMP_REFERENCE_PATH = "MDL#Topology|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_Reference";
 
+        /// <summary>
+        /// Manager the tab captions are read from, null if the last build found no system device.
+        /// </summary>
         private ParametersManagerBrick systemDevicePMBrick = null;
+
+        /// <summary>
+        /// Place of the tree view panel in the base layout. Noted whenever the panel leaves it for
+        /// a tab, so that the next build can put the panel back.
+        /// </summary>
+        private Control treeViewHome = null;
+        private int treeViewHomeIndex = 0;
+        private DockStyle treeViewHomeDock = DockStyle.None;
 
         private System.ComponentModel.IContainer components = null;
         private TabControl tabControl1;
@@ -55,6 +68,7 @@
         /// <summary>
         /// Maps the third '#'-separated segment of a manager's PMId to that manager. The keys
         /// double as tab page names, so the tab handler relies on every tab having an entry here.
+        /// BuildLayout renews the map and the tabs together to keep that true.
         /// </summary>
         private Dictionary<string, IParametersManagerPort> pmPortIdByDeviceId = new Dictionary<string, IParametersManagerPort>();
 
@@ -79,11 +93,12 @@
         public override void BuildLayout(String context)
         {
             base.BuildLayout(context);
-            // Cleared on every build. The handler below is subscribed on each build, and Unload
-            // removes one subscription.
+            // Nothing of an earlier build is kept. The handler is detached while the tabs change,
+            // so it never runs for a device that is gone and is never subscribed twice.
+            tabControl1.SelectedIndexChanged -= new EventHandler(this.tabControl1_SelectedIndexChanged);
+            RemoveDeviceTabs();
             pmPortIdByDeviceId.Clear();
-
-            tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
+            systemDevicePMBrick = null;
 
             if (kernel != null)
             {
@@ -122,8 +137,11 @@
                     }
                 }
 
-                // Tabs are used only with two or more devices. With one or none, the else branch
-                // expects a Drive entry, and the indexer throws when it is absent.
+                // Without any device there is nothing to compare, so the tree view is hidden
+                // rather than left with the rows of an earlier build.
+                TreeViewParentPanel.Visible = pmPortIdByDeviceId.Count > 0;
+
+                // Tabs are used only with two or more devices.
                 if (pmPortIdByDeviceId.Count > 1)
                 {
                     tabControl1.Visible = true;
@@ -131,46 +149,75 @@
                     //for every device with portKey add tab
                     foreach (string key in pmPortIdByDeviceId.Keys)
                     {
-                        // Tab pages are looked up by name, so a rebuild does not add a second page
-                        // for a key already shown.
-                        if (!tabControl1.TabPages.ContainsKey(key))
-                        {
-                            TabPage newTab = new TabPage();
-                            newTab.Name = key;
-
-                            String referenceAttributePath = String.Format(TEMP_REFERENCE_PATH, key);
-                            Object reference = systemDevicePMBrick.GetElement(referenceAttributePath);
-                            IAttribute refAtt = reference as IAttribute;
-                            // The Drive tab, and any device without a readable reference
-                            // attribute, shows the raw key; others show the reference attribute's
-                            // string.
-                            newTab.Text = (key.Equals("Drive")) || (refAtt == null) ? key : refAtt.AsString();
-
-                            tabControl1.TabPages.Add(newTab);
-                        }
+                        TabPage newTab = new TabPage();
+                        newTab.Name = key;
+                        newTab.Text = GetDeviceCaption(key);
+                        tabControl1.TabPages.Add(newTab);
                     }
 
-                    // The handler is called directly so the first tab receives the tree view and
-                    // data even when the selection did not change and no event fires.
+                    // The first tab is filled directly, because the handler is attached only
+                    // after all tabs are in place.
                     tabControl1.SelectedTab = tabControl1.TabPages[0];
-                    tabControl1_SelectedIndexChanged(tabControl1, new EventArgs());
+                    ShowDeviceTab(tabControl1.TabPages[0]);
+                    tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
                 }
                 else
                 {
                     //hide tabs
                     tabControl1.Visible = false;
 
-                    String key = "Drive";
-                    SetDataSourcePM(pmPortIdByDeviceId[key], "DeviceParameters");
-                    SelectDisplayedData(PMDataSourceID);
-                    //filter compared parameters
-                    Dictionary<string, string> filterDataDic = (new Dictionary<string, string>() { { "IsDifferentFromValue", "True" } });
-                    SetFilterData(filterDataDic);
+                    // At most one device is left here, and it need not be the Drive.
+                    foreach (string key in pmPortIdByDeviceId.Keys)
+                    {
+                        ShowDevice(key);
+                    }
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Puts the tree view panel back into the base layout and drops all device tabs.
+        /// </summary>
+        private void RemoveDeviceTabs()
+        {
+            // The panel has to leave its tab first, because disposing a page also disposes the
+            // controls on it.
+            if (tabControl1.Contains(TreeViewParentPanel))
+            {
+                TreeViewParentPanel.Parent = treeViewHome;
+                TreeViewParentPanel.Dock = treeViewHomeDock;
+                if (treeViewHome != null)
+                {
+                    treeViewHome.Controls.SetChildIndex(TreeViewParentPanel, treeViewHomeIndex);
+                }
+            }
+
+            while (tabControl1.TabPages.Count > 0)
+            {
+                TabPage oldTab = tabControl1.TabPages[0];
+                tabControl1.TabPages.Remove(oldTab);
+                oldTab.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab caption of a device. The Drive, and any device without a readable
+        /// reference attribute, shows the raw key; others show the reference attribute's string.
+        /// </summary>
+        /// <param name="key">device key from pmPortIdByDeviceId</param>
+        private String GetDeviceCaption(String key)
+        {
+            if (key.Equals("Drive") || systemDevicePMBrick == null)
+            {
+                return key;
+            }
+
+            Object reference = systemDevicePMBrick.GetElement(String.Format(TEMP_REFERENCE_PATH, key));
+            IAttribute refAtt = reference as IAttribute;
+            return refAtt == null ? key : refAtt.AsString();
+        }
 
         /// <summary>
         /// changed the current TabPage
@@ -181,17 +228,38 @@
         /// <param name="e"></param>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //insert TreeViewPanel of the base class into selected TabPage
-            tabControl1.SelectedTab.Controls.Add(this.TreeViewParentPanel);
-            // A control has one parent, so adding the shared panel to this tab removes it from the
-            // previously selected tab. Fill makes it occupy the whole page.
+            ShowDeviceTab(tabControl1.SelectedTab);
+        }
+
+        /// <summary>
+        /// Moves the tree view panel of the base class into the given tab and shows its device.
+        /// </summary>
+        /// <param name="tab">tab page whose name is a device key</param>
+        private void ShowDeviceTab(TabPage tab)
+        {
+            // Only a move out of the base layout is noted, not one from tab to tab.
+            if (!tabControl1.Contains(TreeViewParentPanel))
+            {
+                treeViewHome = TreeViewParentPanel.Parent;
+                treeViewHomeDock = TreeViewParentPanel.Dock;
+                treeViewHomeIndex = treeViewHome == null ? 0 : treeViewHome.Controls.GetChildIndex(TreeViewParentPanel);
+            }
+
+            // A control has one parent, so adding the shared panel to this tab removes it from its
+            // previous place. Fill makes it occupy the whole page.
+            tab.Controls.Add(this.TreeViewParentPanel);
             TreeViewParentPanel.Dock = DockStyle.Fill;
 
-            //get the TabPage.Name because is contains the 'id' of the devices
-            String selectedTabPageName = tabControl1.SelectedTab.Name;
-            // The tab name is a device key from pmPortIdByDeviceId, so this lookup depends on tabs
-            // having been created from that map.
-            SetDataSourcePM(pmPortIdByDeviceId[selectedTabPageName], "DeviceParameters");
+            ShowDevice(tab.Name);
+        }
+
+        /// <summary>
+        /// Points the tree view at the given device and filters it to the differing parameters.
+        /// </summary>
+        /// <param name="key">device key from pmPortIdByDeviceId</param>
+        private void ShowDevice(String key)
+        {
+            SetDataSourcePM(pmPortIdByDeviceId[key], "DeviceParameters");
             SelectDisplayedData(PMDataSourceID);
 
             Dictionary<string, string> filterDataDic = (new Dictionary<string, string>() { { "IsDifferentFromValue", "True" } });
